The tests for PinToStartAction check only the front background image when it comes from isolated storage, and only from a top-level folder. Nothing checks that the back background image is copied the same way, that only the file name is kept when the source sits in a deeper folder, or that the source file survives the copy. The missing-image case also covers only the front image, so a missing back image could pin a broken tile unnoticed. Widen the tests to cover both image slots in each of these respects.

The suite fires PinToStartAction through CallInvoke(null) and then looks up the tile by its navigation URI in ShellTile.ActiveTiles. The first test writes /Images/a.png, passes it as "isostore:/Images/a.png" for BackgroundImage, and expects "isostore:/Shared/ShellContent/a.png" back, with the same three bytes in the copy. The same test passes a plain "Assets/b.png" for BackBackgroundImage and expects it unchanged. The only isostore copy the suite checks is therefore the front one, from a folder one level deep.

That leaves the back image's isostore path untested. An action that handled only BackgroundImage, or that copied the back image but kept the original URI on the tile, would pass every current test. The comment in the first test says an isostore image is copied "under its own file name". Nothing pins that down for a source in a deeper folder, where a careless version might carry the folder path into Shared/ShellContent.

The missing-image test has the same gap. It sets only BackgroundImage to a file that does not exist and expects an IsolatedStorageException with no tile pinned. If the back image were checked later, or not checked at all, a missing back image could still leave a tile behind, and the suite would not catch it.

I add one fact that copies both slots at once. The sources are "isostore:/Images/Front/f.png" with bytes 4 and 5 and "isostore:/Images/Back/g.png" with bytes 6, 7 and 8, pinned under "/BothImages.xaml". Today no test sets the back slot to an isostore path. With the new case, the tile must report "isostore:/Shared/ShellContent/f.png" and "isostore:/Shared/ShellContent/g.png", and the two copies must hold exactly those bytes. Putting the sources in different subfolders shows that only the file name survives. Giving them different lengths means a mixed-up copy cannot pass by chance. I also assert that both source files still exist, since the action copies rather than moves. The same check goes into the first test for /Images/a.png.

For the missing-image case, I turn the existing fact into a theory with two inline cases, one per slot: "/MissingFront.xaml" with the front slot and "/MissingBack.xaml" with the back slot. The body keeps both existing checks, the thrown IsolatedStorageException and the absence of a tile with that URI. Each case gets its own URI because the header comment promises that a test finds only its own tile among leftovers, and two cases sharing "/Missing.xaml" would blur that. I mend the header comment so it says each case of a theory also pins under its own URI.

I considered an extra check in the missing case that Shared/ShellContent stays empty. I leave it out. Whether a failed copy leaves a partial file depends on whether the action opens the source or creates the destination first. Nothing in these tests shows that order, so such an assertion would rest on an inference. The rule the suite actually states is that failure happens before pinning, and the theory pins exactly that for both slots.

Writing bytes into a store file and reading a file back to an array now happen in several places. I add two small private helpers next to the constructor. WriteFile takes a path and params bytes, and ReadAll returns the file's contents as an array. The first test uses them in place of its inline using blocks, which keeps the same three-byte comparison and shortens the new test. The helpers use only CreateFile, OpenFile with FileMode.Open, Write, CopyTo and MemoryStream, all of which the file already calls the same way.

Some edge cases need care. CreateDirectory("Images/Front") also creates the missing "Images" parent in isolated storage, so the new test needs no separate call for it. Because the constructor removes and recreates the store, the file names f.png and g.png cannot clash with a.png from the first test. The new test checks no tile text or count, since the first test already covers those and the new case is about images only. The theory's parameter is a plain bool choosing the slot. That keeps the InlineData values to constants, as attributes require, and it uses Theory and InlineData from the Xunit namespace the file already imports.

Nothing outside the test class changes. PinToStartAction's public properties are used only as they are today, and each new test reads ShellTile.ActiveTiles through the same Single or DoesNotContain lookup by OriginalString. Every existing assertion is kept. The changes widen the checks to the back slot and to the cases above.

@@ -1,8 +1,8 @@
 /*
  * Tests PinToStartAction by firing it with CallInvoke(null), then checking the tiles in
  * ShellTile.ActiveTiles and the files in isolated storage. xUnit builds a new instance for each
- * test, so the constructor gives every test a fresh store. Each test pins under its own navigation
- * URI, so it finds only its own tile among any left by other tests.
+ * test, so the constructor gives every test a fresh store. Each test, and each case of a theory,
+ * pins under its own navigation URI, so it finds only its own tile among any left by other tests.
  */
 namespace WPUtils.Tests
 {
@@ -30,14 +30,29 @@
             this.store.CreateDirectory("Shared/ShellContent");
         }
 
+        private void WriteFile(string path, params byte[] bytes)
+        {
+            using (var file = this.store.CreateFile(path))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        private byte[] ReadAll(string path)
+        {
+            using (var file = this.store.OpenFile(path, FileMode.Open))
+            {
+                var bytes = new MemoryStream();
+                file.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
         [Fact]
         public void PinsTileWithValuesAndCopiedImage()
         {
             this.store.CreateDirectory("Images");
-            using (var file = this.store.CreateFile("/Images/a.png"))
-            {
-                file.Write(new byte[] { 1, 2, 3 }, 0, 3);
-            }
+            this.WriteFile("/Images/a.png", 1, 2, 3);
 
             var action = new PinToStartAction { NavigationUri = "/Pinned.xaml", Title = "Front", Count = 4, BackTitle = "Back", BackContent = "Text", BackgroundImage = "isostore:/Images/a.png", BackBackgroundImage = "Assets/b.png" };
             // The null argument stands for the trigger parameter.
@@ -50,12 +65,30 @@
             Assert.Equal("isostore:/Shared/ShellContent/a.png", data.BackgroundImage.OriginalString);
             // A path without isostore: is expected to pass through unchanged, with nothing copied.
             Assert.Equal("Assets/b.png", data.BackBackgroundImage.OriginalString);
-            using (var copy = this.store.OpenFile("/Shared/ShellContent/a.png", FileMode.Open))
-            {
-                var bytes = new MemoryStream();
-                copy.CopyTo(bytes);
-                Assert.Equal(new byte[] { 1, 2, 3 }, bytes.ToArray());
-            }
+            Assert.Equal(new byte[] { 1, 2, 3 }, this.ReadAll("/Shared/ShellContent/a.png"));
+            // The image is copied, not moved, so the source must still be there.
+            Assert.True(this.store.FileExists("/Images/a.png"));
+        }
+
+        [Fact]
+        public void CopiesBothIsostoreImagesUnderTheirFileNames()
+        {
+            this.store.CreateDirectory("Images/Front");
+            this.store.CreateDirectory("Images/Back");
+            this.WriteFile("/Images/Front/f.png", 4, 5);
+            this.WriteFile("/Images/Back/g.png", 6, 7, 8);
+
+            var action = new PinToStartAction { NavigationUri = "/BothImages.xaml", BackgroundImage = "isostore:/Images/Front/f.png", BackBackgroundImage = "isostore:/Images/Back/g.png" };
+            action.CallInvoke(null);
+
+            StandardTileData data = ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == "/BothImages.xaml").Data;
+            // Only the file name is kept, so images from different folders land side by side.
+            Assert.Equal("isostore:/Shared/ShellContent/f.png", data.BackgroundImage.OriginalString);
+            Assert.Equal("isostore:/Shared/ShellContent/g.png", data.BackBackgroundImage.OriginalString);
+            Assert.Equal(new byte[] { 4, 5 }, this.ReadAll("/Shared/ShellContent/f.png"));
+            Assert.Equal(new byte[] { 6, 7, 8 }, this.ReadAll("/Shared/ShellContent/g.png"));
+            Assert.True(this.store.FileExists("/Images/Front/f.png"));
+            Assert.True(this.store.FileExists("/Images/Back/g.png"));
         }
 
         [Fact]
@@ -71,15 +104,25 @@
             Assert.Null(tile.Data.BackBackgroundImage);
         }
 
-        [Fact]
-        public void MissingIsostoreImageThrowsAndPinsNoTile()
+        [Theory]
+        [InlineData("/MissingFront.xaml", false)]
+        [InlineData("/MissingBack.xaml", true)]
+        public void MissingIsostoreImageThrowsAndPinsNoTile(string navigationUri, bool onBack)
         {
-            var action = new PinToStartAction { NavigationUri = "/Missing.xaml", BackgroundImage = "isostore:/Images/none.png" };
+            var action = new PinToStartAction { NavigationUri = navigationUri };
+            if (onBack)
+            {
+                action.BackBackgroundImage = "isostore:/Images/none.png";
+            }
+            else
+            {
+                action.BackgroundImage = "isostore:/Images/none.png";
+            }
 
             // The isostore source file was never created, so the copy is expected to fail.
             Assert.Throws<IsolatedStorageException>(() => action.CallInvoke(null));
             // The failure must happen before pinning, so no tile may remain.
-            Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == "/Missing.xaml");
+            Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == navigationUri);
         }
     }
 }
